Working out which user-defined field level an imported entity belongs to is buried in the middle of ImportUserDefinedValues, as type checks nested seven deep. Each branch also sets an owner type that is only ever compared with null. This makes the import hard to follow. Supporting another entity type means nesting deeper still, and a branch that forgets one assignment silently skips that entity's values. Please make the supported types and their levels readable at a glance, separate from the import loop, and drop the unused data. Import results, broken rules and their texts must stay exactly as they are.

ImportUserDefinedValues does two jobs. It first decides what kind of entity it has been given, and then it matches the imported values against the fields defined for that kind. The second job is the interesting one, but a reader has to get through the first to reach it. The first job is a chain of `as` casts in which every failed cast opens another else block, so the assignments for InvoiceGroup sit inside six nested else blocks.

The information in that chain is small. There are seven types, each with a name to show in error messages and a UserDefinedFieldLevel. OrderTransaction, Structure, the two structure groups and InvoiceGroup take their name from Reference, while TransactionService and Item take it from Name. TransactionService and Item also share the Item level. That is a flat table, and the nesting hides it.

The third thing each branch sets, udvOwnerType, does no work. After the chain it is read once, in the condition `udfLevel != null && udvOwnerType != null`, and every branch that sets udfLevel also sets udvOwnerType. The second half of the condition can therefore never change the outcome. Neither call to CreateOrUpdateUserDefinedVariable receives the owner type, so that method probably derives the owner from the entity itself. Keeping the variable suggests that the owner type matters here, and it does not.

It also carries a small trap. If someone adds an eighth type and sets the level but forgets the owner type, the condition is false and the method returns an empty list. An empty list is also what a fully successful import returns, so the mistake would look like success. I want a shape in which an incomplete mapping cannot compile.

I move the mapping into its own private method, TryResolveUserDefinedFieldLevel, which returns a bool and hands back the entity name and the level through out parameters. C# requires both out parameters to be assigned before each return, so a case that forgets one of them is a compile error. The Try shape also matches the existing control flow, because an unrecognised type is an expected outcome here that is skipped and not reported.

Inside that method I use a switch with type patterns. The file already uses `out var` and discards, which are C# 7 features, and type patterns arrived in the same language version, so this asks nothing new of the build. A type pattern matches derived classes just as `as` does. That matters because callers pass component, individual, composite and aggregate items, which presumably all derive from Item and have to keep resolving through that one case.

I considered a dictionary keyed by Type, which would be even more table-like. It would match only the exact runtime type unless I also walked the base types, so those item subclasses would stop resolving. It would also need delegates to fetch either Reference or Name. Another option is to keep the chain and merely flatten it to else-if with `is` patterns. That would cure the indentation but leave the mapping in the middle of the import method, so I prefer the separate method.

The order of the tests stays the same: order, structure, delivery group, production group, service, item, invoice group. Today the first matching cast wins, and a switch also takes the first matching case. The switch adds one protection, since the compiler rejects a case that an earlier case for a base class already covers. With nested casts, such a branch would simply never run and nobody would be told.

As an example, take a TransactionService named "Edge sanding" with one imported value called "Grit". Today the first four casts give null, the fifth succeeds, and the method continues with the name "Edge sanding", the level Item and the owner type TransactionService, the last of which is then only compared with null. With the new method, the TransactionService case returns true with the same name and the same level. If no Item-level fields exist, both versions add one broken rule built from ImportExport_NoUDFsDefinedForUDFLevelError, the display string of Item and "Edge sanding".

For the opposite case, take an entity that implements IUserDefinedValuesAccessible but is none of the seven types. Today udvEntityName stays empty, udfLevel stays null, the whole block is skipped and the caller gets an empty list. With the new method, the default case returns false, the same block is skipped and the list is empty again. A null entity behaves the same way: every cast on null gives null today, and no type pattern matches null, so it also reaches the default case.

Reporting an unrecognised type as a broken rule might be reasonable, but I leave it alone. It would change what an import returns, it would need a new resource text, and the summary comment describes the silent skip as intended. I do have to reword that comment, because it explains the skip by saying that udfLevel is left null, and the level will no longer be nullable.

Dropping the nullable has a small effect further down. The filter on _userDefinedFields, the two error messages that name the level and the two calls to CreateOrUpdateUserDefinedVariable all read udfLevel.Value today, and they now read udfLevel directly. The udfs query is deferred and its lambda captures udfLevel. That remains legal and safe, because in the calling method udfLevel is an ordinary local declared by `out var`, not an out parameter, and nothing reassigns it after the call. I keep the surrounding if block instead of turning it into an early return, so the matching loop stays exactly where it is.

The signature of ImportUserDefinedValues does not change, so the callers that import orders, structures, groups, items and services compile and behave as before. I make the new method static because it depends only on its argument. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters. The description at the top of the file says that ImportUserDefinedValues works out the level itself, so it needs to credit the new method instead.

Tests should pin the mapping through the import itself. For each of the seven types, importing a value when no field exists at its level should give exactly one broken rule that contains the right level and the right name, which covers the choice between Reference and Name. One case should pass a subclass of Item and expect the Item level. Another should pass an unrecognised implementation of IUserDefinedValuesAccessible and expect an empty list. A last case should import one known and one unknown field name for a structure, and expect the known value to be applied and a single broken rule for the other.

@@ -3,10 +3,10 @@
  * checked against definitions the application already holds, and any mismatch is reported as a
  * BrokenRule instead of an exception. CreateOrUpdateVariable matches one imported variable to its
  * constant, then either updates the existing variable or builds a new structure-level one through
- * VariableValueManagerBC. ImportUserDefinedValues works out the entity's field level from its
- * runtime type and limits _userDefinedFields to that level. It then updates or creates each
- * imported value through CreateOrUpdateUserDefinedVariable. Name matching throughout ignores case
- * under the invariant culture.
+ * VariableValueManagerBC. TryResolveUserDefinedFieldLevel maps an entity's runtime type to its
+ * field level and display name. ImportUserDefinedValues limits _userDefinedFields to that level,
+ * then updates or creates each imported value through CreateOrUpdateUserDefinedVariable. Name
+ * matching throughout ignores case under the invariant culture.
  */
 using LormeNix.Administration.BusinessEntities.OperationsCostsManagement;
 using LormeNix.Administration.BusinessManagers.OperationsCostsManagement;
@@ -155,8 +155,8 @@
 
 		/// <summary>
 		/// Returns an empty list when nothing was imported or every value was applied. An entity
-		/// that matches none of the seven recognised types leaves udfLevel null, so its values are
-		/// skipped without any broken rule.
+		/// whose type TryResolveUserDefinedFieldLevel does not recognise has its values skipped
+		/// without any broken rule.
 		/// </summary>
 		private IEnumerable<BrokenRule> ImportUserDefinedValues( IUserDefinedValuesAccessible udvEntity, ImportExportUserDefinedValue[] userDefinedValuesToImport )
 		{
@@ -165,92 +165,17 @@
 			if ( userDefinedValuesToImport == null || userDefinedValuesToImport.Count() == 0 )
 				return brokenRules;
 
-			string udvEntityName = string.Empty;
-			UserDefinedFieldLevel? udfLevel = null;
-			UserDefinedValueOwnerType? udvOwnerType = null;
-
-			// Types are tested in this order and the first match wins. TransactionService and Item
-			// share the Item field level but keep separate owner types, and InvoiceGroup maps to
-			// the RetailerGroup owner type.
-			var order = udvEntity as OrderTransaction;
-			if ( order != null )
-			{
-				udvEntityName = order.Reference;
-				udfLevel = UserDefinedFieldLevel.InquiryQuoteOrder;
-				udvOwnerType = UserDefinedValueOwnerType.InquiryQuoteOrder;
-			}
-			else
-			{
-				var structure = udvEntity as Structure;
-				if ( structure != null )
-				{
-					udvEntityName = structure.Reference;
-					udfLevel = UserDefinedFieldLevel.Structure;
-					udvOwnerType = UserDefinedValueOwnerType.Structure;
-				}
-				else
-				{
-					var deliveryGroup = udvEntity as StructureDeliveryGroup;
-					if ( deliveryGroup != null )
-					{
-						udvEntityName = deliveryGroup.Reference;
-						udfLevel = UserDefinedFieldLevel.StructureDeliveryGroup;
-						udvOwnerType = UserDefinedValueOwnerType.StructureDeliveryGroup;
-					}
-					else
-					{
-						var productionGroup = udvEntity as StructureProductionGroup;
-						if ( productionGroup != null )
-						{
-							udvEntityName = productionGroup.Reference;
-							udfLevel = UserDefinedFieldLevel.StructureProductionGroup;
-							udvOwnerType = UserDefinedValueOwnerType.StructureProductionGroup;
-						}
-						else
-						{
-							var transactionService = udvEntity as TransactionService;
-							if ( transactionService != null )
-							{
-								udvEntityName = transactionService.Name;
-								udfLevel = UserDefinedFieldLevel.Item;
-								udvOwnerType = UserDefinedValueOwnerType.TransactionService;
-							}
-							else
-							{
-								var item = udvEntity as Item;
-								if ( item != null )
-								{
-									udvEntityName = item.Name;
-									udfLevel = UserDefinedFieldLevel.Item;
-									udvOwnerType = UserDefinedValueOwnerType.Item;
-								}
-								else
-								{
-									var invoiceGroup = udvEntity as InvoiceGroup;
-									if ( invoiceGroup != null )
-									{
-										udvEntityName = invoiceGroup.Reference;
-										udfLevel = UserDefinedFieldLevel.InvoiceGroup;
-										udvOwnerType = UserDefinedValueOwnerType.RetailerGroup;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if ( udfLevel != null && udvOwnerType != null )
+			if ( TryResolveUserDefinedFieldLevel( udvEntity, out var udvEntityName, out var udfLevel ) )
 			{
 				// udfs is a deferred query, so it is re-run over _userDefinedFields by Any and by
 				// each FirstOrDefault below.
-				var udfs = _userDefinedFields.Where( udf => udf.BusinessObjectType == udfLevel.Value );
+				var udfs = _userDefinedFields.Where( udf => udf.BusinessObjectType == udfLevel );
 
 				// If the level defines no fields at all, a single broken rule covers the whole
 				// entity rather than one per imported value.
 				if ( !udfs.Any() )
 				{
-					brokenRules.Add( new BrokenRule( string.Format( Resource.ImportExport_NoUDFsDefinedForUDFLevelError, udfLevel.Value.ToDisplayString(), udvEntityName ) ) );
+					brokenRules.Add( new BrokenRule( string.Format( Resource.ImportExport_NoUDFsDefinedForUDFLevelError, udfLevel.ToDisplayString(), udvEntityName ) ) );
 					return brokenRules;
 				}
 
@@ -264,7 +189,7 @@
 					{
 						// The discarded out value is always null here, because an existing value
 						// is updated in place.
-						if ( !CreateOrUpdateUserDefinedVariable( udvEntity, udvEntityName, udfLevel.Value, importUDV, existingUdv, existingUdv.UserDefinedField, out _, out var brokenRule ) )
+						if ( !CreateOrUpdateUserDefinedVariable( udvEntity, udvEntityName, udfLevel, importUDV, existingUdv, existingUdv.UserDefinedField, out _, out var brokenRule ) )
 							brokenRules.Add( brokenRule );
 					}
 					else
@@ -275,7 +200,7 @@
 						{
 							// The value is added to the entity's collection only when creation
 							// succeeded, so a failed value leaves the entity untouched.
-							if ( !CreateOrUpdateUserDefinedVariable( udvEntity, udvEntityName, udfLevel.Value, importUDV, null, udf, out var newExistingUdv, out var brokenRule ) )
+							if ( !CreateOrUpdateUserDefinedVariable( udvEntity, udvEntityName, udfLevel, importUDV, null, udf, out var newExistingUdv, out var brokenRule ) )
 								brokenRules.Add( brokenRule );
 							else
 								udvEntity.UserDefinedValues.Add( newExistingUdv );
@@ -284,7 +209,7 @@
 						{
 							// An unknown field name adds one broken rule for that value, and the
 							// loop goes on with the rest.
-							brokenRules.Add( new BrokenRule( string.Format( Resource.ImportExport_CannotFindUDFForUDVError, importUDV.Name, udfLevel.Value.ToDisplayString(), udvEntityName ) ) );
+							brokenRules.Add( new BrokenRule( string.Format( Resource.ImportExport_CannotFindUDFForUDVError, importUDV.Name, udfLevel.ToDisplayString(), udvEntityName ) ) );
 						}
 					}
 				}
@@ -295,6 +220,51 @@
 			return brokenRules;
 		}
 
+		/// <summary>
+		/// Maps an entity to its user-defined field level and to the name shown in its broken
+		/// rules. Types are tested in this order and the first match wins; TransactionService and
+		/// Item share the Item field level. Returns false for any other type, in which case the
+		/// out values must not be used.
+		/// </summary>
+		private static bool TryResolveUserDefinedFieldLevel( IUserDefinedValuesAccessible udvEntity, out string udvEntityName, out UserDefinedFieldLevel udfLevel )
+		{
+			switch ( udvEntity )
+			{
+				case OrderTransaction order:
+					udvEntityName = order.Reference;
+					udfLevel = UserDefinedFieldLevel.InquiryQuoteOrder;
+					return true;
+				case Structure structure:
+					udvEntityName = structure.Reference;
+					udfLevel = UserDefinedFieldLevel.Structure;
+					return true;
+				case StructureDeliveryGroup deliveryGroup:
+					udvEntityName = deliveryGroup.Reference;
+					udfLevel = UserDefinedFieldLevel.StructureDeliveryGroup;
+					return true;
+				case StructureProductionGroup productionGroup:
+					udvEntityName = productionGroup.Reference;
+					udfLevel = UserDefinedFieldLevel.StructureProductionGroup;
+					return true;
+				case TransactionService transactionService:
+					udvEntityName = transactionService.Name;
+					udfLevel = UserDefinedFieldLevel.Item;
+					return true;
+				case Item item:
+					udvEntityName = item.Name;
+					udfLevel = UserDefinedFieldLevel.Item;
+					return true;
+				case InvoiceGroup invoiceGroup:
+					udvEntityName = invoiceGroup.Reference;
+					udfLevel = UserDefinedFieldLevel.InvoiceGroup;
+					return true;
+				default:
+					udvEntityName = string.Empty;
+					udfLevel = default( UserDefinedFieldLevel );
+					return false;
+			}
+		}
+
 		#endregion implementation
 	}
 }
